A sensor's kind and health are stored only as raw bytes, so every widget and adapter compares them with bare numbers such as 0, 1 or 6, or casts back and forth to the nested enums by hand. That is easy to get wrong and hard to read. Sensors should offer a typed view of their kind and state, along with plain yes/no answers for ok, failed and absent, and whether the kind is one the app knows. Bound views must refresh when those answers change. The stored table layout and the existing byte properties stay exactly as they are.

The class keeps a sensor's kind in a `byte type` field exposed through `Type`, and its health in a `byte state` field exposed through `State`. Two nested enums, `Types` and `States`, name the meaningful values. The class never uses them itself, though, and the doc comment on `Types` says so: the property stores a raw byte and callers cast between the two. Callers do exactly that. Widgets write `sensor.State == 0` or `stemp.State == 1`, the adapter writes `case (byte)Model.Beans.Sensor.Types.Pm25:`, and the device stub builds `State = (byte)(... ? 1 : 0) : 2`. The meaning of 0, 1 and 2 lives in each caller's head rather than in the bean.

The obvious fix would be to change `Type` and `State` to the enum types. I rule that out. `Type` is a stored column, and the database code queries it as `x.Type == sensor.Type`. The stub assigns `Type = 2` and `State = (byte)...` directly, and the widgets compare `State` with integer literals. Retyping either property would break those lines and might change how the SQLite library maps the column. So the byte properties stay exactly as they are. The typed access has to sit beside them.

I add `SensorType` of type `Types` and `SensorState` of type `States`. Each reads its backing field with a cast. Each writes by calling the existing byte setter, so the equality check, the field and the original "Type" or "State" notification all stay in one place. Both carry `[Ignore]`, so the table still has only Id, Type, No, Site and Name as columns. This matters because the database code queries Sensor rows with that layout.

Next to the typed views I add read-only answers for what callers actually ask: `IsOk`, `IsFail` and `IsAbsent`, each comparing `state` with the matching `States` member, and `HasKnownType`. The `Types` comment points out that values start at 1, so a fresh sensor with type 0 matches no member. `HasKnownType` captures that with a range check from `Types.Thermostat` to `Types.Analog`. The range works because the members are 1 through 8 with no gaps. I note that in the comment so whoever adds a ninth member knows to widen it. I use the range rather than `Enum.IsDefined` because that would need a new `System` import for one call, and the range is obvious from the enum line just above.

Casting a byte with no named member to an enum does not throw in C#. `SensorType` on a fresh sensor therefore returns `(Types)0`, and a `State` of 3 gives `(States)3` with `IsOk`, `IsFail` and `IsAbsent` all false. That is the honest answer for an unknown state, and I say so in the comments. Writing works the same way: `SensorType = (Types)0` stores 0, which a caller can already do with `Type = 0`. I don't add validation that the byte setter lacks. Doing so would make the two paths disagree.

The derived properties have to notify, or a view bound to `IsFail` would never refresh when `State` changes. I considered raising the extra names only when each flag actually flips. That means snapshotting three booleans before the assignment and comparing them after, which adds bookkeeping to a hot setter for little gain. Instead, whenever `State` really changes, the setter raises "State" as before and then "SensorState", "IsOk", "IsFail" and "IsAbsent". A binding that re-reads an unchanged flag costs almost nothing. Likewise, when `Type` changes, it raises "Type" and then "SensorType" and "HasKnownType". The original name still comes first, so a handler that only listens for "State" or "Type" sees the same first event it sees now.

To avoid repeating the `new PropertyChangedEventArgs(...)` line for every derived name, I add a small private `OnPropertyChanged(string)` next to the event declaration and use it for the extra names. I leave the existing setters' direct `PropertyChanged?.Invoke` lines alone. Rewriting all twelve setters around a generic helper looks tempting, but the comment on `Value` documents float semantics that a generic `EqualityComparer<float>` would change. `!=` treats NaN as never equal to itself, while `float.Equals` treats NaN as equal to NaN. Under a generic helper, repeated NaN assignments would stop raising events. That is a behaviour change nobody asked for.

As an example under the present code, take a fresh sensor with one subscriber and set `State = 1`. The subscriber receives exactly one event, "State". A widget must know that 1 means failed. Under the new code the same assignment raises "State", "SensorState", "IsOk", "IsFail" and "IsAbsent" in that order. Reading back gives `SensorState == States.Fail`, `IsFail == true`, and false for `IsOk` and `IsAbsent`. Setting `State = 1` again raises nothing, because the unchanged `state != value` guard still stops it before any notification.

A second example: `SensorType = Types.Pm25` on a fresh sensor calls `Type = 6`. The field changes from 0 to 6, so "Type", "SensorType" and "HasKnownType" are raised, and `HasKnownType` goes from false to true. The adapter's `case (byte)Model.Beans.Sensor.Types.Pm25:` still matches, because `Type` still returns the byte 6.

The derived properties are get-heavy and have no backing fields of their own, so `Clone` needs no change. It already copies `Type` and `State`, and the views on the clone follow from those. The doc comment on `Clone` should say this, so nobody later adds `SensorType = SensorType` to the initializer thinking it was forgotten. The header comment says State, Value and the others are runtime-only and that Clone copies all twelve properties. That stays true of the stored and runtime fields but is now incomplete. I extend it to say the typed views and flags exist, are ignored by the table, and are raised together with the property they derive from.

The enum doc comments also need mending. The `Types` comment says callers cast between the byte and the enum, which stops being the only option. The `States` comment says a fresh sensor reads as Ok, which is still true and now also visible through `IsOk` being true before any assignment.

Callers need no change, and none of them change meaning. Every line that compares `State` or `Type` with literals, casts enum members to byte, or assigns bytes in an object initializer keeps compiling and returns the same values. The only difference a caller can observe is the extra PropertyChanged events after the original one. A handler that switches on `PropertyName` and ignores unknown names is unaffected. A handler that refreshes on every event refreshes a few more times per real change.

A test should cover several things. `SensorType` and `SensorState` should round-trip through `Type` and `State` for every named member. Out-of-range bytes such as type 0 and state 3 should cast without throwing and leave all three state flags false and `HasKnownType` false. One `State` change should raise exactly the five names in the stated order, and an unchanged assignment should raise none. A `Type` change should raise three names. `Clone` should produce a copy whose derived flags match the original's. The test should also confirm that the SQLite mapping of `Sensor` still has only its five columns.

@@ -4,7 +4,12 @@
  * Selected carry Ignore, so they are runtime-only and come back as defaults after a load. Every
  * setter compares the new value with the field and raises PropertyChanged with the property's name
  * only when they differ, so setting the same value twice notifies once. Clone copies all twelve
- * properties into a new instance.
+ * stored and runtime properties into a new instance.
+ *
+ * SensorType and SensorState are typed views of Type and State, and IsOk, IsFail, IsAbsent and
+ * HasKnownType answer the usual questions about them. They have no fields of their own, carry
+ * Ignore so the table is unchanged, and are announced right after the property they derive from
+ * whenever that property really changes.
  */
 using System.ComponentModel;
 using SQLite;
@@ -15,12 +20,15 @@
     {
         /// <summary>
         /// Values start at 1, so a Type byte of 0 matches no named member; the Type property stores
-        /// a raw byte, and callers cast between the two.
+        /// a raw byte, and SensorType reads and writes the same field as this enum, so callers need
+        /// not cast between the two. The members run from 1 to 8 without gaps, which HasKnownType
+        /// relies on; widen its range if a member is added.
         /// </summary>
         public enum Types : byte { Thermostat = 1, Temperature = 2, Humidity = 3, Co2 = 4, Hvoc = 5, Pm25 = 6, Pm10 = 7, Analog = 8 }
         /// <summary>
         /// Ok is 0, so a fresh Sensor, whose state field defaults to 0, reads as Ok until State is
-        /// set.
+        /// set; IsOk is therefore true on a fresh Sensor. SensorState and the IsOk, IsFail and
+        /// IsAbsent flags read the same field as State.
         /// </summary>
         public enum States : byte {Ok = 0, Fail = 1, Absence = 2 }
 
@@ -57,6 +65,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Used to announce the derived views after the property they depend on has changed; the
+        /// setters still raise their own names directly.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// PrimaryKey plus AutoIncrement let the database choose the key, so new rows are normally
         /// inserted with Id left at 0.
         /// </summary>
@@ -85,8 +102,35 @@
                 {
                     type = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Type"));
-                }
-            }
+                    // The typed view and the known-type flag follow Type, so bound views of them
+                    // must refresh too; "Type" stays the first name raised.
+                    OnPropertyChanged("SensorType");
+                    OnPropertyChanged("HasKnownType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Type. Reading casts the stored byte, so a byte with no named member (0 on
+        /// a fresh Sensor, or anything above 8) comes back as an unnamed Types value rather than
+        /// throwing. Writing goes through the Type setter, so the stored column, the equality check
+        /// and the notifications are the same as for Type.
+        /// </summary>
+        [Ignore]
+        public Types SensorType
+        {
+            get { return (Types)type; }
+            set { Type = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when Type matches a named member of Types. A fresh Sensor, whose type is 0, reads
+        /// false until Type is set.
+        /// </summary>
+        [Ignore]
+        public bool HasKnownType
+        {
+            get { return type >= (byte)Types.Thermostat && type <= (byte)Types.Analog; }
         }
 
         public int No
@@ -127,9 +171,55 @@
                 {
                     state = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("State"));
+                    // Every view of State is announced on a real change, even the flags whose
+                    // value happens to stay the same; re-reading them is harmless.
+                    OnPropertyChanged("SensorState");
+                    OnPropertyChanged("IsOk");
+                    OnPropertyChanged("IsFail");
+                    OnPropertyChanged("IsAbsent");
                 }
             }
             get { return state; }
+        }
+
+        /// <summary>
+        /// Typed view of State. A byte with no named member (3 and above) reads back as an unnamed
+        /// States value without throwing. Writing goes through the State setter, so the field and
+        /// the notifications are the same as for State.
+        /// </summary>
+        [Ignore]
+        public States SensorState
+        {
+            get { return (States)state; }
+            set { State = (byte)value; }
+        }
+
+        /// <summary>
+        /// True while State is Ok, including on a fresh Sensor.
+        /// </summary>
+        [Ignore]
+        public bool IsOk
+        {
+            get { return state == (byte)States.Ok; }
+        }
+
+        /// <summary>
+        /// True while State is Fail.
+        /// </summary>
+        [Ignore]
+        public bool IsFail
+        {
+            get { return state == (byte)States.Fail; }
+        }
+
+        /// <summary>
+        /// True while State is Absence. For a State with no named member, IsOk, IsFail and IsAbsent
+        /// are all false.
+        /// </summary>
+        [Ignore]
+        public bool IsAbsent
+        {
+            get { return state == (byte)States.Absence; }
         }
 
         [Ignore]
@@ -236,7 +326,9 @@
         /// <summary>
         /// The object initializer goes through the setters, but the new instance has no subscribers
         /// yet, so no events fire and the original's PropertyChanged handlers are not carried over.
-        /// Id is copied too, so the clone refers to the same database row.
+        /// Id is copied too, so the clone refers to the same database row. SensorType, SensorState,
+        /// HasKnownType and the Is flags are not assigned here; they follow the copied Type and
+        /// State, so the clone answers them the same way as the original.
         /// </summary>
         public Sensor Clone()
         {
